An adduct name such as "[2M+Na]" or "[2M-H2O]" describes a dimer, but the parser ignores the number in front of "M". Callers cannot tell "[2M+Na]" from "[M+Na]", so they cannot compute the mass of the whole adducted species. The lost-atom check also tests a single molecule against a loss that comes from both copies. I want the molecule count from the name to be available. I want a simple way to get the full neutral mass from the mass of one molecule. The loss check should account for all the molecules in the adduct.

The name regex, adductNameTextMatch, is `^\[?[0-9]*M(?<adductName>...)`. It allows digits before "M" so that "[2M-H2O]" still matches, but it never captures them. ParseAdductDescription keeps only the adductName group. As a result "[2M+Na]" and "[M+Na]" produce objects that cannot be told apart: both have a LossGainDescription of "+Na", the same MonoisotopicNeutralMass, and the same CanAdduct result. The information is present in the input and simply dropped.

This matters in two places. The first is mass. MonoisotopicNeutralMass is only the gained mass minus the lost mass. A caller that wants the neutral mass of the adducted species needs to know how many copies of M to add, and today it would have to re-parse the name. The second is CanAdduct. It counts, for each lost element, the matching entries in the atom list built from one structure's atoms plus their implicit hydrogens, and compares that count with the loss. For a multimer the loss is taken from the assembled species, which holds the atoms of every molecule. Checking one molecule is stricter than the chemistry requires.

I will capture the digits in a new named group, moleculeCountMatch, inside the same regex, so the pattern becomes `^\[?(?<moleculeCount>[0-9]*)M(?<adductName>...)`. Wrapping `[0-9]*` in a group does not change which strings match. So every name that reached ParseLossGainDescription before still reaches it, and every name that fell back to Resources.DefaultAdductLossGainDescription still does. I prefer this to a second regex run over the name, because the existing pattern already locates exactly those digits.

Turning the captured text into a number needs care. An empty group, as in "[M+H]+", must mean one molecule. I could call int.Parse as ParseSection does for its multiplier, but here that would add a new way for a name that parses today to throw: a run of digits longer than an int would raise OverflowException from ParseAdductDescription. I also do not want the count to make the loss/gain part unknown, since the two are independent. So a small helper, ParseMoleculeCount, uses int.TryParse with NumberStyles.None and the invariant culture, which fits the file's existing use of CultureInfo.InvariantCulture. It returns 1 for empty text, for a failed parse, and for a count below 1. A "0M" prefix has no sensible meaning, and reading it as one keeps the mass from silently dropping M.

The count has to travel into the object. The constructor is private, so I can add an int moleculeCount parameter after lossGainDescription without affecting anything outside the class. Every construction site must pass it. That means the no-match fallback in ParseAdductDescription (count 1), NoLossOrGain (count 1, since it represents a bare molecule), and both constructions in ParseLossGainDescription. That last method therefore takes the count as a second parameter. The catch branch also passes the count, so "[2M+Xx]" with an unparsable formula still reports a MoleculeCount of 2, even though its composition is unknown. The count comes from the name prefix and does not depend on whether the formula parsed.

Two public members expose the feature. MoleculeCount returns the stored count. AdductedNeutralMass takes the monoisotopic mass of one M and returns moleculeCount times that mass plus MonoisotopicNeutralMass. When MonoisotopicNeutralMass is null it returns null, which matches how the existing property signals unknown composition. I make it a method taking the molecule mass because the class has no idea of M's own mass. Pushing the multiplication into MonoisotopicNeutralMass itself would change what that property means for every existing caller, so I leave it alone.

CanAdduct changes in one spot: the per-element count from the atom list is multiplied by moleculeCount before being compared with the loss. The atom list is still built once from the atoms passed in, the null cases are unchanged, and an adduct with no losses still returns true because All over an empty dictionary is true. For every single-molecule name the multiplier is 1, so results for "[M+H]", "[M-H2O]" and similar names are identical to today's. I will update the doc comment on CanAdduct to describe the multimer case, and update the comment on the regex to say what the new group captures.

Take "[2M-H2O]" as the first example. Today the regex yields adductName "-H2O", the lost counts become {H: 2, O: 1}, and nothing records the 2. Now consider a structure whose atoms, including implicit hydrogens, contain one H and one O. CanAdduct currently returns false, because the H count 1 is less than 2. With the new lines the count group is "2", so MoleculeCount is 2. CanAdduct compares 1 × 2 with 2 for H and 1 × 2 with 1 for O, and returns true.

For the second example, take "[2M+Na]". MonoisotopicNeutralMass remains the Na mass, as before. AdductedNeutralMass(m) returns 2m plus that mass. For "[M+Na]" it returns m plus the same mass. A name that does not match the regex gets MoleculeCount 1 and, as before, unknown composition, so AdductedNeutralMass returns null.

A test should cover several cases. MoleculeCount should be 1 for "[M+H]+" and for a non-matching name, and 2 for "[2M-H2O]". A "0M" prefix and an overlong digit run should both give 1 without throwing. AdductedNeutralMass should be null when the formula does not parse. NoLossOrGain should have MoleculeCount 1 and AdductedNeutralMass(m) equal to m. The test should also pin the CanAdduct case above, where the result flips from false to true only because of the multimer count, and check that a single-molecule adduct gives the same result as before.

Nothing else in the class needs to change. ParseSection, AtomCount and the gain and loss regexes all work on the text after "M", and that text is captured exactly as before.

@@ -25,13 +25,15 @@
         private const string sectionMultiplier = "sectionMultiplier";
         private const string sectionAfterMultiplier = "sectionAfterMultiplier";
         private const string adductNameMatch = "adductName";
-
-        /// <summary>
-        /// Optional "[", optional digits, "M", then captures the sign and everything up to "]":
-        /// "[M+H]+" gives "+H", "[2M-H2O]" gives "-H2O".
+        private const string moleculeCountMatch = "moleculeCount";
+
+        /// <summary>
+        /// Optional "[", optional digits captured as the molecule count, "M", then captures the sign
+        /// and everything up to "]": "[M+H]+" gives an empty count and "+H", "[2M-H2O]" gives count
+        /// "2" and "-H2O".
         /// </summary>
         private static readonly Regex adductNameTextMatch = new Regex(
-            string.Format(CultureInfo.InvariantCulture, @"^\[?[0-9]*M(?<{0}>(\+|-)[^\]]+)", adductNameMatch),
+            string.Format(CultureInfo.InvariantCulture, @"^\[?(?<{1}>[0-9]*)M(?<{0}>(\+|-)[^\]]+)", adductNameMatch, moleculeCountMatch),
             RegexOptions.Compiled);
         /// <summary>
         /// Sections at the start or after "+", so a leading unsigned section counts as gained; in
@@ -56,23 +58,41 @@
         /// <summary>
         /// Empty counts rather than null, so its composition is known and its mass is 0.
         /// </summary>
-        public static readonly AdductMolecule NoLossOrGain = new AdductMolecule(string.Empty, Enumerable.Empty<Element>(), Enumerable.Empty<Element>());
+        public static readonly AdductMolecule NoLossOrGain = new AdductMolecule(string.Empty, 1, Enumerable.Empty<Element>(), Enumerable.Empty<Element>());
         private readonly IDictionary<Element, int> gainedAtomCount;
         private readonly IDictionary<Element, int> lostAtomCount;
         private readonly string lossGainDescription;
+        private readonly int moleculeCount;
 
         public static AdductMolecule ParseAdductDescription(string adductedMoleculeName)
         {
             var match = adductNameTextMatch.Match(adductedMoleculeName);
 
             if (!match.Success)
-                return new AdductMolecule(Resources.DefaultAdductLossGainDescription);
-
-            return ParseLossGainDescription(match.Groups[adductNameMatch].Value);
-        }
-        private AdductMolecule(string lossGainDescription, IEnumerable<Element> gained = null, IEnumerable<Element> lost = null)
+                return new AdductMolecule(Resources.DefaultAdductLossGainDescription, 1);
+
+            var moleculeCount = ParseMoleculeCount(match.Groups[moleculeCountMatch].Value);
+            return ParseLossGainDescription(match.Groups[adductNameMatch].Value, moleculeCount);
+        }
+
+        /// <summary>
+        /// An absent count means one molecule, as in "[M+H]"; a count that is zero or does not fit
+        /// an int is also read as one, so the loss/gain part is still parsed.
+        /// </summary>
+        private static int ParseMoleculeCount(string digits)
+        {
+            int count;
+            if (digits.IsNullOrEmpty() ||
+                !int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out count) ||
+                count < 1)
+                return 1;
+
+            return count;
+        }
+        private AdductMolecule(string lossGainDescription, int moleculeCount, IEnumerable<Element> gained = null, IEnumerable<Element> lost = null)
         {
             this.lossGainDescription = lossGainDescription;
+            this.moleculeCount = moleculeCount;
             this.gainedAtomCount = AtomCount(gained);
             this.lostAtomCount = AtomCount(lost);
         }
@@ -114,8 +134,29 @@
         {
             get { return this.lossGainDescription; }
         }
-
-        private static AdductMolecule ParseLossGainDescription(string lossGainDescription)
+        /// <summary>
+        /// Number of copies of M in the adduct: 1 for "[M+H]", 2 for "[2M+Na]".
+        /// </summary>
+        public int MoleculeCount
+        {
+            get { return this.moleculeCount; }
+        }
+
+        /// <summary>
+        /// Neutral mass of the whole adducted species given the monoisotopic mass of one M:
+        /// MoleculeCount copies of it plus MonoisotopicNeutralMass. Null when the composition is
+        /// unknown.
+        /// </summary>
+        public double? AdductedNeutralMass(double moleculeMass)
+        {
+            var lossGainMass = this.MonoisotopicNeutralMass;
+            if (!lossGainMass.HasValue)
+                return null;
+
+            return this.moleculeCount * moleculeMass + lossGainMass.Value;
+        }
+
+        private static AdductMolecule ParseLossGainDescription(string lossGainDescription, int moleculeCount)
         {
             try
             {
@@ -124,12 +165,12 @@
                 // try.
                 var gained = gainMatch.Matches(lossGainDescription).Cast<Match>().SelectMany(ParseSection);
                 var lost = lossMatch.Matches(lossGainDescription).Cast<Match>().SelectMany(ParseSection);
-                return new AdductMolecule(lossGainDescription, gained, lost);
+                return new AdductMolecule(lossGainDescription, moleculeCount, gained, lost);
             }
             catch (FormatException)
             {
-                // Keeps the text but leaves both counts null.
-                return new AdductMolecule(lossGainDescription);
+                // Keeps the text and molecule count but leaves both atom counts null.
+                return new AdductMolecule(lossGainDescription, moleculeCount);
             }
         }
 
@@ -154,8 +195,9 @@
         }
         /// <summary>
         /// Null when the composition is unknown or any atom is not an element; otherwise true only
-        /// if, for each lost element, the atoms (including implicit hydrogens) hold at least that
-        /// many. An adduct with no losses always returns true here.
+        /// if, for each lost element, MoleculeCount copies of the atoms (including implicit
+        /// hydrogens) hold at least that many, since a multimer such as "[2M-H2O]" loses from all
+        /// its molecules together. An adduct with no losses always returns true here.
         /// </summary>
         public bool? CanAdduct(IEnumerable<IStructuredAtomModel> atoms)
         {
@@ -164,7 +206,7 @@
             var atomList = CreateAtomList(atoms).ToList();
 
             return this.lostAtomCount.All(
-                e => atomList.Count(atom => atom == e.Key) >= e.Value);
+                e => atomList.Count(atom => atom == e.Key) * this.moleculeCount >= e.Value);
         }
 
         private static IEnumerable<Element> CreateAtomList(IEnumerable<IStructuredAtomModel> atoms)
